Saving changes to an existing cost category can go wrong. Code and parent are locked while editing, yet saving still rebuilds both from the screen and checks them again. A top-level category, which has no parent, cannot be saved at all. A record whose code does not begin with its parent's code gets its code rewritten. Editing should keep the stored code and parent.

When a record is opened for editing, the form locks the code prefix, the suffix and the parent lookup. Saving still treats them as input. `CheckInput` asks for a three-character suffix and a selected parent no matter what mode the form is in. `SetInfo` then sets `info.Code` to `txtCode.Text+txtSubCode.Text` and `info.PCode` to `txtPCode.EditValue.ToString()`, and `SaveUpdated` passes the result to `Update`. So an edit that only meant to change the name or remark also writes back a code and parent rebuilt from locked boxes. The stored values are not carried over.

Two cases show the harm. First, a top-level category with a null `PCode` loads with `txtPCode.EditValue` set to null. The parent check then stops the save with "请选择父级节点", and the user cannot fix it because the box is disabled. If that check were skipped, `EditValue.ToString()` in `SetInfo` would throw instead. Second, take a stored row with Code "002005" and PCode "001". Display strips three characters and shows the suffix "005". Saving then writes Code "001005", so editing the name quietly moves the record's key. With the planned change, the first row saves with its null parent kept, and the second keeps "002005".

I see two ways to fix this. One is to keep `SetInfo` as it is and restore the original code and parent inside `SaveUpdated` afterwards. That still runs `EditValue.ToString()` on a null value and still runs the suffix and parent checks. The other, which I prefer, treats the locked fields as not being input while editing. The form already uses `String.IsNullOrEmpty(ID)` in `DisplayData` to tell edit mode from add mode, so I use the same test in both places. In `CheckInput`, when `ID` is set, I return before the code and parent checks. In `SetInfo`, `Code` and `PCode` are assigned only when `ID` is empty. `Name` and `Remark` are always assigned, as before. `SaveUpdated` reloads the record by `ID`, so the stored code and parent stay in the object that is updated. Its existing comment, that reloading keeps every field `SetInfo` does not set, becomes the exact reason this works.

Adding a new record does not change. `ID` is empty, all three checks run in the same order with the same tips, and the code is built and checked for duplicates as today. One side effect is that the suffix length rule no longer runs on existing records. That rule was only ever meant to shape new codes, so legacy codes that do not follow it can now be edited. The summary comment at the top of the class says `SetInfo` joins prefix and suffix for `SaveUpdated` too. That would become false, so I reword it to say updates keep the stored code and parent.

A test should cover three cases. Editing a category with a null parent should save and keep the parent null. Editing "002005" under "001" should keep the code "002005". Adding "003" under "001" should still produce "001003", and a suffix of "12" should still be rejected.

@@ -2,9 +2,9 @@
  * The form edits one cost category, whose full code is its parent's code followed by a
  * three-character suffix. DisplayData fills a tree lookup of valid categories to pick the parent
  * from and, when ID is set, splits the stored code into prefix and suffix. SetInfo joins them
- * again for SaveAddNew, which inserts the shared tempInfo after a duplicate-code check, and for
- * SaveUpdated, which reloads the record by ID and updates it. ClearScreen resets tempInfo so the
- * next new record starts empty.
+ * again for SaveAddNew, which inserts the shared tempInfo after a duplicate-code check;
+ * SaveUpdated reloads the record by ID, keeps its stored code and parent, and updates the rest.
+ * ClearScreen resets tempInfo so the next new record starts empty.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,13 @@
         public override bool CheckInput()
         {
             bool Isok = true;
+
+            // An existing record's code and parent are locked and kept as stored, so the
+            // code and parent checks apply only to a new record.
+            if (!String.IsNullOrEmpty(ID))
+            {
+                return Isok;
+            }
            
             // The checks stop at the first failure, so only one tip shows; the suffix is trimmed
             // first, so " 12" counts as two characters and fails the three-character rule.
@@ -138,10 +145,15 @@
             
             info.HQStationID = "";
 
-            // Full code is prefix plus suffix, so "001" and "003" give "001003".
-            info.Code = txtCode.Text+txtSubCode.Text;
+            // Code and parent come from the screen only for a new record; an existing record
+            // keeps its stored values, as those boxes are locked while editing.
+            if (String.IsNullOrEmpty(ID))
+            {
+                // Full code is prefix plus suffix, so "001" and "003" give "001003".
+                info.Code = txtCode.Text+txtSubCode.Text;
+                info.PCode = txtPCode.EditValue.ToString();
+            }
             info.Name = txtName.Text;
-            info.PCode = txtPCode.EditValue.ToString();
             info.Remark = txtRemark.Text;
         }
         /// <summary>
